The receiver tests check several error paths only narrowly, and some of their failures are hard to read. The second half of the shutdown test fails as a type mismatch against null when the 511 never arrives, and it checks only the code, not the message. The test never shows that the log check wins when a server is reachable. It does not show that feature version 1 rejects real regions with 705, or that the receiver still works after the empty-set error. The GPX cases miss bad longitudes and the length argument. The tests should pin down these errors and say clearly what went wrong.

The tests run the receiver against a feed file and check the codes and messages that come out. Most error checks go through AssertError, the shared helper imported from GeoFencesTests, which is given a code, a message and an action. A few places check errors by hand. Those are where coverage is thinnest and where a failure is hardest to read, so those are the places I want to tighten.

The clearest case is the second half of ShutdownStopsLocationData. There is no shutdown handler, so the loop calls UpdateLocationData every 100 ms, up to 100 times, and stops at the first exception. After the loop, Assert.IsType<LocationServicesException>(ex) runs straight away. If the feed never reaches SHUTDOWN, or the stand-in goes on returning the last fix, ex is still null after ten seconds. The failure then says a LocationServicesException was expected and null was found. That tells the reader nothing about the loop giving up. I want an explicit Assert.True(ex != null, ...) first, with a sentence saying that UpdateLocationData still succeeded ten seconds after SHUTDOWN. That matches the style of WaitForShutdown, whose message says what was missing.

That same half also checks only hResult, while the first half checks the message text "Location Data Server has shutdown, no location data available" through AssertError. Passing the lambda to AssertError inside the loop would be awkward, because the helper expects the exception and the loop expects it may not come yet. So I keep the loop and the code check. Once 511 has been seen, I make one more read through AssertError with the same code and text. The comment in the first half already says that after SHUTDOWN "reads raise 511", in the plural, so a second read giving the same error is the stated behaviour, not a guess. In the first half I add the same repeat read, which pins down that the shutdown error does not wear off after one call.

WaitForShutdown itself fails with "no LocationServerShutdown". Every test that waits for pushed data uses it, and the usual cause of a hang is a feed without a SHUTDOWN line. I change the message to give the ten-second limit and that likely cause. The LocationNotify wait in the legacy test gets the same treatment. A bare "no LocationNotify" there does not say that the test was running under feature version 1, and that is the first thing worth knowing when it fails.

OpenSessionChecksLogAndServer claims that 202 shows the log arguments are checked before any connection is tried. But it only shows this while ITCLS_FEED is cleared, so the connection would fail anyway. If the stand-in tried the connection first and only checked the log when the connection failed, the test would still pass. The claim is only pinned down if the same constructor call still gives 202 once a working feed is set. Right after Feed("1 2 3") and before the log file is created, I repeat the FormatFile call with a null file name and expect the same 202 and text. The receiver is never built in that call, so nothing needs disposing.

GeoFencingNeedsRegionsAndFeatureVersion2 has two gaps. Under version 2 the empty set gives 1 and the test stops there. It never shows that a failed StartGeoFencing leaves the receiver in a state where a proper start works. I add a start with a one-region set followed by StopGeoFencing on the same receiver, and that call must not throw. Under version 1 the test only tries an empty set. 705 comes instead of 1, so the version check probably runs before the region check. But nothing shows that a non-empty set is also refused. I add a second Assert.Throws with real regions that expects 705 as well. The comment "Only the code is checked" stays true, because I still compare only hResult there. I do not know the stand-in's text for 705, and I will not invent one.

Both of those new checks need a real region set. GeoFencingRaisesEventsOfStartedRegions already builds one inline: it writes fences.xml with a single "Hub" circle and imports it. Copying those five lines twice more would be noisy. So I move them into a small ImportHub helper next to WaitForShutdown and have all three places call it. It writes to the same path in the test's own temp directory. Calling it twice in one test just overwrites the file with identical content.

For the raw GPX theory, the present cases are a non-numeric lat, a gpx element with no waypoint, and XML cut off inside the lat attribute. All three expect "504: GPX conversion error, invalid location data.". The longitude is never tried on its own. I add a waypoint whose lat is fine but whose lon is "east", and one with no lon at all. Both belong to the same conversion failure the comment describes, so I extend the comment to list them.

The theory always passes raw.Length as the length, so the second constructor argument is never tested. A constructor that ignored it and parsed the whole buffer would pass every current case. I add a fact that takes a well-formed waypoint, "<gpx><wpt lat=\"1\" lon=\"2\"/></gpx>", and passes a length of 14. Those first 14 bytes are exactly "<gpx><wpt lat=", the same text as the truncated case in the theory. So the expected result is the same 504 with the same message. Under the present tests this input is never used. Under the new test, a converter that honours the length fails with 504. One that ignores it would parse lat 1, lon 2 and fail the assertion.

I thought about tightening the 212 case in UpdateLocationDataFillsCurrentLocation with a repeat read as well. The comments there do not say what a second read after a fix-less feed gives, and it could reasonably turn into 511 once SHUTDOWN has been consumed. I leave it alone. I also leave alone the message check for 705, since nothing in the file gives its text.

Nothing I add loosens an existing check. Every current assertion stays, with the same codes and texts. The Record.Exception loop keeps its bounds of 100 iterations at 100 ms, and its comment stays accurate.

The new checks rely only on things the file already uses: AssertError from the static import, Assert.True with a message, Assert.Throws, GeoFences.Import and StartGeoFencing and StopGeoFencing. So no new import is needed.

One edge is ordering inside the version-1 block. The second Assert.Throws reuses the ex variable and the same receiver after a failed call. If the stand-in kept some state from the first refusal, the second would still be expected to give 705. That is the behaviour a caller wants, so it is worth pinning down. Another edge is the recovery start under version 2. The feed there is just "1 2 3" with no SHUTDOWN line, so no geofence events can fire. Stopping right away keeps the test from depending on timing.

@@ -62,8 +62,23 @@
 
         void WaitForShutdown()
         {
-            // The ten-second limit turns a hang into a failure with a readable message.
-            Assert.True(shutdown.WaitOne(10000), "no LocationServerShutdown");
+            // The ten-second limit turns a hang into a failure with a readable message that
+            // points at the likely cause.
+            Assert.True(shutdown.WaitOne(10000),
+                "no LocationServerShutdown within 10 seconds; the feed may lack a SHUTDOWN line");
+        }
+
+        /// <summary>
+        /// Writes a fence file with the single circular region "Hub" and returns it imported.
+        /// </summary>
+        GeoFences ImportHub()
+        {
+            string fences = Path.Combine(dir, "fences.xml");
+            File.WriteAllText(fences, "<rss><channel><item><guid>Hub</guid>" +
+                "<georss:circle xmlns:georss=\"g\">1 2 50</georss:circle></item></channel></rss>");
+            GeoFences geoFences = new GeoFences();
+            geoFences.Import(fences);
+            return geoFences;
         }
 
         [Fact]
@@ -77,6 +92,10 @@
             AssertError(3, "3: Failed to open a connection to LS Server.", () => new LocationReceiver(null));
 
             Feed("1 2 3");
+            // With a feed that would connect, a missing log file name still fails with 202, so the
+            // log check does not depend on the connection failing first.
+            AssertError(202, "Invalid file name for logging, or invalid destination.",
+                () => new LocationReceiver(null, LocationReceiver.LogDestinationValues.FormatFile, null, 0, 1000));
             string log = Path.Combine(dir, "ls.log");
             using (new LocationReceiver(null, LocationReceiver.LogDestinationValues.FormatFile, log, 0, 1000))
             {
@@ -158,11 +177,7 @@
         [Fact]
         public void GeoFencingRaisesEventsOfStartedRegions()
         {
-            string fences = Path.Combine(dir, "fences.xml");
-            File.WriteAllText(fences, "<rss><channel><item><guid>Hub</guid>" +
-                "<georss:circle xmlns:georss=\"g\">1 2 50</georss:circle></item></channel></rss>");
-            GeoFences geoFences = new GeoFences();
-            geoFences.Import(fences);
+            GeoFences geoFences = ImportHub();
             Feed("1 2 3 A", "ENTER Hub", "ENTER Other", "5 6 7 B", "EXIT Hub", "SHUTDOWN");
             List<GeoFenceEventArgs> events = new List<GeoFenceEventArgs>();
             using (LocationReceiver receiver = Open())
@@ -192,6 +207,10 @@
             {
                 // Under feature version 2, an empty region set fails with 1.
                 AssertError(1, "1: An internal error occurred.", () => receiver.StartGeoFencing(new GeoFences(), 0));
+                // The failed start leaves the receiver usable: a non-empty region set then starts
+                // and stops without an error.
+                receiver.StartGeoFencing(ImportHub(), 0);
+                receiver.StopGeoFencing();
             }
 
             Environment.SetEnvironmentVariable("ITCLS_FEATURE_VERSION", "1");
@@ -201,6 +220,10 @@
                     () => receiver.StartGeoFencing(new GeoFences(), 0));
                 // Under feature version 1, geofencing fails with 705. Only the code is checked.
                 Assert.Equal(705, ex.hResult);
+                // A non-empty region set fails with the same 705, so the feature version is
+                // checked before the regions are.
+                ex = Assert.Throws<LocationServicesException>(() => receiver.StartGeoFencing(ImportHub(), 0));
+                Assert.Equal(705, ex.hResult);
             }
         }
 
@@ -214,6 +237,9 @@
                 // afterwards reads raise 511 instead of returning the last fix.
                 receiver.LocationNotifyEnabled = true;
                 WaitForShutdown();
+                AssertError(511, "Location Data Server has shutdown, no location data available",
+                    () => receiver.UpdateLocationData());
+                // A second read fails the same way; the shutdown error does not wear off.
                 AssertError(511, "Location Data Server has shutdown, no location data available",
                     () => receiver.UpdateLocationData());
             }
@@ -232,7 +258,13 @@
                     Thread.Sleep(100);
                     ex = Record.Exception(() => receiver.UpdateLocationData());
                 }
+                // Without this check, a loop that ran out would show up only as a type mismatch
+                // against null.
+                Assert.True(ex != null, "UpdateLocationData still succeeded ten seconds after SHUTDOWN");
                 Assert.Equal(511, Assert.IsType<LocationServicesException>(ex).hResult);
+                // Once the loop has seen 511, the next read gives the full code and message.
+                AssertError(511, "Location Data Server has shutdown, no location data available",
+                    () => receiver.UpdateLocationData());
             }
         }
 
@@ -240,12 +272,24 @@
         [InlineData("<gpx><wpt lat=\"north\" lon=\"1\"/></gpx>")]
         [InlineData("<gpx></gpx>")]
         [InlineData("<gpx><wpt lat=")]
+        [InlineData("<gpx><wpt lat=\"1\" lon=\"east\"/></gpx>")]
+        [InlineData("<gpx><wpt lat=\"1\"/></gpx>")]
         public void RawDataThatIsNotGpxFails(string gpx)
         {
             byte[] raw = System.Text.Encoding.ASCII.GetBytes(gpx);
-            // A non-numeric lat, a gpx element with no waypoint, and truncated XML all fail the
-            // GPX conversion with the same 504.
+            // A non-numeric lat, a gpx element with no waypoint, truncated XML, a non-numeric lon
+            // and a missing lon all fail the GPX conversion with the same 504.
             AssertError(504, "504: GPX conversion error, invalid location data.", () => new LocationData(raw, raw.Length));
+        }
+
+        [Fact]
+        public void RawDataLengthLimitsTheGpx()
+        {
+            // The bytes are a well-formed waypoint, but the length passed cuts them inside the lat
+            // attribute, so only "<gpx><wpt lat=" is converted and the result is the same 504 as
+            // for truncated XML.
+            byte[] raw = System.Text.Encoding.ASCII.GetBytes("<gpx><wpt lat=\"1\" lon=\"2\"/></gpx>");
+            AssertError(504, "504: GPX conversion error, invalid location data.", () => new LocationData(raw, 14));
         }
 
         [Fact]
@@ -260,7 +304,7 @@
             using (LocationReceiver receiver = Open())
             {
                 receiver.LocationNotify += delegate(object sender, LocationData ld) { fixes.Add(ld); first.Set(); };
-                Assert.True(first.WaitOne(10000), "no LocationNotify");
+                Assert.True(first.WaitOne(10000), "no LocationNotify within 10 seconds under feature version 1");
                 // Once A has been delivered, UpdateLocationData reports A's coordinates (1, 2).
                 receiver.UpdateLocationData();
                 Assert.Equal(1, receiver.CurrentLocation.Latitude);
